When Setup is called on a model view while an earlier Setup is still dressing the avatar, the earlier load carries on. It can then put the old outfit on the same model, or keep working for a skeleton that has already been destroyed because the gender changed. The latest setup should win: an earlier load is told to stop once a newer one replaces it, when its model is discarded, or when the view is destroyed. A Setup call overtaken this way should finish quietly, without a cancellation error, while cancellation by the caller behaves as it does today.

Setup ends by awaiting SetupModelAsync with exactly the token the caller passed in. Nothing in the view remembers that a dressing is under way, so a second Setup has no means of telling the first to stop. The first ends only when it has run its course or when its own caller cancels it, and since that token defaults to one that can never be cancelled, a caller who omits it has no way to stop the load at all.

This hurts in two ways. If the gender is unchanged, both loads work on the same model, and the one that finishes its parts last probably decides what the avatar wears, whichever was requested last. If the gender differs, the branch that compares gender with newGender destroys the model and clears the field, yet the dressing started for that model keeps going. OnDestroy has the same gap: it destroys the model and leaves any running load alone.

Take a view whose first Setup resolves to "male" and is still loading when a second resolves to "female", both with the default token. Today the male model is destroyed, a female one is built and dressed, and the male dressing continues with a token whose IsCancellationRequested stays false. With the new lines, the gender branch cancels the male load before destroying its model, so its token reads true, and the female load gets a fresh source. For two "male" setups in a row the model is kept, and the first load is cancelled just before the second starts.

I want the view to own this, because it is the view that discards the model and knows when a newer setup has arrived. Asking each caller to cancel its previous token would spread the rule around and still miss the OnDestroy case. AvatarView simply awaits Setup with the token it has, and it should not need to know about overlap. Queueing the calls would also give the right final look, but it would make the user wait for an outfit nobody wants any more. So each dressing gets a source linked to the caller's token, and the view keeps a reference to the latest one. SetupModelAsync keeps its signature, so the override in RiderModelView receives the linked token without any change.

Where the cancelling happens matters. Doing it at the top of Setup would be simpler, but a call that arrives already cancelled does no dressing of its own, and it would then stop a good load and leave the avatar half dressed. I therefore cancel in the gender branch, where the old model is going away regardless, and otherwise only right before a new dressing begins. The helper does nothing when no load is running, so passing through both points in one call is harmless.

Cancelling from inside introduces an outcome the caller did not ask for: an OperationCanceledException although its own token was never touched. I swallow that only when the linked source is cancelled and the caller's token is not. If the caller cancels, the exception passes through as before, and any other exception still surfaces. The visible difference is that an overtaken Setup may complete early and normally, without its outfit having been applied.

The source has to be released, since a linked one holds a registration on the caller's token. The finally block disposes it, and clears the field only if it still points at this load, because by then a newer call may have stored its own. Clearing before disposing also means the helper never calls Cancel on a disposed source. How promptly a load stops depends on the asset manager honouring the token, which still has to be checked.

A test with a fake manager whose avatar load waits on its token should start one Setup, start a second, and assert that the first token is cancelled, the first task completes without error, and the second token is still live. It should repeat this with a gender change and with the view destroyed mid-load. Two more cases matter: cancelling the caller's token still surfaces the exception, and a same-gender call with an already cancelled token leaves the running load alone.

@@ -36,6 +36,11 @@
         /// </summary>
         protected string gender;
 
+        /// <summary>
+        /// Cancels the dressing started by the latest Setup; null while no dressing is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource modelLoadCts;
+
 
         protected abstract GameObject GetModelSkeleton(string gender);
 
@@ -72,6 +77,8 @@
             // For example, a model built for "male" that receives a setup resolving to "female" is
             // destroyed and rebuilt; the same gender keeps the model and only redresses it.
             if (model != null && gender != newGender) {
+                // A dressing still running for the old model has nothing left to dress.
+                CancelModelLoad();
                 Destroy(model);
                 model = null;
             }
@@ -99,7 +106,41 @@
                 return;
             }
 
-            await SetupModelAsync(setup, ct);
+            // The latest setup wins, so an older dressing of the same model is stopped first. A
+            // call that was already cancelled has returned above and leaves that dressing alone.
+            CancelModelLoad();
+
+            var loadCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
+            modelLoadCts = loadCts;
+
+            try {
+                await SetupModelAsync(setup, loadCts.Token);
+            }
+            catch (System.OperationCanceledException) when (loadCts.IsCancellationRequested && !ct.IsCancellationRequested) {
+                // Stopped by this view and not by the caller, so the caller gets no exception.
+            }
+            finally {
+                // A newer Setup may have stored its own source by now; that one must stay.
+                if (modelLoadCts == loadCts) {
+                    modelLoadCts = null;
+                }
+
+                loadCts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running dressing, if any. The field is cleared first, so the Setup that owns
+        /// the source finds itself replaced and only disposes it.
+        /// </summary>
+        private void CancelModelLoad()
+        {
+            var loadCts = modelLoadCts;
+            modelLoadCts = null;
+
+            if (loadCts != null) {
+                loadCts.Cancel();
+            }
         }
 
         public async System.Threading.Tasks.Task SetupPart(string category, string partId, Color color, System.Threading.CancellationToken ct = default)
@@ -126,6 +167,8 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            CancelModelLoad();
+
             if (model != null)
                 Destroy(model);
 
